The variation configuration diagnostic stops at the first value it cannot read. PrintAutoVarConfig throws in each of these cases:

- a property bag key is not configured;
- a bank-specific connection string cannot be resolved;
- the option database, the client database or the variations database cannot be reached;
- the skip-index listing fails.

The file is left truncated, the exception reaches the poller, and with file navigation nothing is uploaded. The report matters most when the configuration is broken, so every section should still be written. A failing value should appear as a readable marker or error message. A healthy configuration must give the same report as today.

PrintAutoVarConfig writes the report as one straight sequence inside a using block around the StreamWriter, and nothing in that sequence is guarded. Several of its lines can fail on a badly configured system.

The first group is the configuration lines. They call ToString on _mPropertyBag[...] for WEBDBSTRING, DOMDBSTRING and REPORTING_PROP. They also pass the result of GetSpecificKey for the client and variations strings straight into String.Format. The log section at the end reads LOG_ERROR_LEVEL, LOG_WARN_LEVEL and the literal key "PublishNotVerboseLog" in the same way.

For a key the bag does not hold, the indexer probably returns null, which makes ToString throw, or it throws on its own. The options header already allows for this: it checks ContainsKey for WEBDBSTRING before choosing between WEBDBSTRING and DOMDBSTRING. The configuration section a few lines earlier reads WEBDBSTRING without any check. So the method handles an absent WEBDBSTRING in one place and breaks on it in another.

The database parts are more fragile still. Two using blocks each open a DORSARIOConnection built from GetSpecificKey and call ExistTable("REAPKS"). An unreachable client database therefore aborts the report right after the "Flag attivazione" line. The variations database is then never examined, even though it may be fine.

Each GetOption call probably reads the option table. The GetListEntities call for REP_REACOM/SKIP_INDEX certainly goes through WOption too. Either can take the whole report down.

The first consequence of any of these failures is a truncated file. The second is more serious. With UseFileNavigation, the upload after the using block never runs, the report the operator asked for never reaches pFileName, and the local random file is left behind. The exception also reaches the caller: the poller's controller calls variazione.PrintAutoVarConfig(_nameWriteIniLog, pBanca), so a broken setting turns a diagnostic request into a failure of that run.

I want every value that depends on configuration or a database to degrade into text in its own line, and the rest of the report to carry on. I considered wrapping whole sections in try/catch. That would hide everything after the failing line in the same section. It would also force me to re-indent most of the method and still lose the second database check when the first fails. Guarding at the level of the single value keeps the report layout intact: each line still appears, and only its value changes.

That value-level guard takes the form of a few small private helpers next to the method:

- _DiagError formats an exception as "ERRORE: " followed by its message, with newlines flattened so one failure stays on one report line.
- _DiagPropertyValue reads a bag key through the indexer, exactly as now. It returns the value's ToString when there is one. It returns "" when the key exists with a null value, and "(non presente)" when it does not exist. If the indexer itself throws, it returns the error text.
- _DiagSpecificConnection does the same for GetSpecificKey.
- _DiagOption does the same for the nine budget-variation options, with their unchanged defaults.

I deliberately read through the indexer first and consult ContainsKey only after a null. The indexer may serve keys that ContainsKey does not report, and in that case today's output must not turn into the marker.

The two REAPKS blocks are the same code apart from the key, the PBSKConnectionString type ("N" or "U") and the label. They become one helper, _DiagWriteStaticTable, called once with CLIENTE and once with VARIAZIONI. It keeps the NameDBStaticTemp redirect and computes the active state as DoStaticTable && REAPKS present. It writes the same two lines with the same tabs as now.

This also removes the awkward reset of bStaticTable between the two blocks, together with the comment that explained it. A failure in one call cannot affect the other.

When the check fails, the REAPKS line shows the error text. The active line needs care, because with the flag off the answer is still certain. It prints "False", as today, when DoStaticTable is false, and "non verificabile" only when the flag is on and the database could not be checked.

The Woption header line builds its description inside a try. It uses the same WEBDBSTRING-or-DOMDBSTRING choice and the same " -  " separator (with two spaces). A null value prints the marker; a parse or lookup failure prints the error text. The skip-index loop goes inside a try, and a failure writes a single "REACOM Skip Index:" line carrying the error.

Some things should still throw, because they are not configuration values the report describes:

- a bad pBanca, from Convert.ToInt32;
- the base property bag definition read through _mPropertyBag.ConnectionString;
- ReportingPropertyFormat;
- opening the output file;
- a failed upload, which still raises its exception and skips the deletion.

I keep those paths as they are. The doc comment must now state which failures are reported inline and which still escape, because a caller may notice that PrintAutoVarConfig returns normally in cases where it used to throw.

Take a bag without REPORTING_PROP, where the indexer returns null. Today the line for REPORTING_PROP throws a NullReferenceException. The file holds only the start time, the framework version, the "Configurazione" header and the lines before it. The controller receives the exception, and with file navigation nothing is uploaded. After the change that line reads the key name, two tabs and "(non presente)". Options, static tables, skip index and log levels all follow, and the upload happens.

Take a second case: the reporting flag is on, the client database is down, and the variations database holds REAPKS. Today the report ends after "Flag attivazione REACOM Statiche: True" and the exception propagates. After the change there are four lines:

- "DB CLIENTE. TABELLA PER STATICIZZAZIONE (REAPKS):" then "ERRORE: " and the connection message;
- "REACOM Statiche attive (CLIENTE):" then "non verificabile";
- "DB VARIAZIONI..." then "True";
- "REACOM Statiche attive (VARIAZIONI):" then "True".

The report then goes on to the skip-index lines.

On a healthy configuration every helper returns what the old expression printed. Option and connection values pass through Convert.ToString, which gives "" for a null object, as String.Format already did. The REAPKS and active lines are built from the same literal text. The output is therefore the same as today except for the moment the REAPKS line is written relative to disposing the connection, which is not visible in the file.

A test should pin down three cases. First, a bag missing REPORTING_PROP or PublishNotVerboseLog yields the marker and a complete report. Second, an unreachable client database still yields the variations lines, with "non verificabile" when the flag is on and "False" when it is off. Third, a healthy bag produces byte-for-byte the previous text apart from the timestamp.

@@ -654,7 +654,12 @@
         /// defaults, whether static REACOM tables can be used on the client and variations
         /// databases, the skip-index entities, and the reporting and log settings. With file
         /// navigation the text goes to a local random file, which is uploaded to pFileName and then
-        /// deleted; otherwise pFileName is written directly.
+        /// deleted; otherwise pFileName is written directly. A property bag key that is not
+        /// configured prints as (non presente), and a failure while resolving a bank connection,
+        /// reading an option, checking REAPKS on a database or listing the skip-index entities is
+        /// printed in place of the value as ERRORE with the message, so the rest of the report is
+        /// still written and uploaded. A non-numeric bank, the property bag definition,
+        /// ReportingPropertyFormat, opening the file and the upload can still throw.
         /// </summary>
         public void PrintAutoVarConfig(string pFileName, String pBanca)
         {
@@ -686,59 +691,78 @@
                 vWriter.WriteLine(String.Format("Configurazione"));
                 vWriter.WriteLine(String.Format("\tPropertyBag ({0}): \t{1}",
                             _mPropertyBag.ConfigTable, vDBDef.ConnectionstringFormat.Server + " - " + vDBDef.ConnectionstringFormat.Database));
-                vWriter.WriteLine(String.Format("\t\t{0}: \t\t{1}", _mPropertyBag.WEBDBSTRING, _mPropertyBag[_mPropertyBag.WEBDBSTRING].ToString()));
+                // Plain keys are read through _DiagPropertyValue, so a key missing from the bag
+                // prints as a marker instead of stopping the report.
+                vWriter.WriteLine(String.Format("\t\t{0}: \t\t{1}", _mPropertyBag.WEBDBSTRING, _DiagPropertyValue(_mPropertyBag.WEBDBSTRING)));
                 // The client and variations connection strings are bank-specific, so they are
                 // resolved through GetSpecificKey with the normalised bank and are not read
-                // directly from the bag.
+                // directly from the bag; a failed resolution prints as an error text.
                 vWriter.WriteLine(String.Format("\t\t{0}: \t{1}", _mPropertyBag.CLIENTEDBSTRING,
-                                _mPropertyBag.GetSpecificKey(_mPropertyBag.CLIENTEDBSTRING, new PBSKConnectionString(vBanca, "N"))));
+                                _DiagSpecificConnection(_mPropertyBag.CLIENTEDBSTRING, vBanca, "N")));
                 vWriter.WriteLine(String.Format("\t\t{0}: \t{1}", _mPropertyBag.VARIAZIONIDBSTRING,
-                                _mPropertyBag.GetSpecificKey(_mPropertyBag.VARIAZIONIDBSTRING, new PBSKConnectionString(vBanca, "U"))));
-                vWriter.WriteLine(String.Format("\t\t{0}: \t{1}", _mPropertyBag.DOMDBSTRING, _mPropertyBag[_mPropertyBag.DOMDBSTRING].ToString()));
-                vWriter.WriteLine(String.Format("\t\t{0}: \t\t{1}", _mPropertyBag.REPORTING_PROP, _mPropertyBag[_mPropertyBag.REPORTING_PROP].ToString()));
+                                _DiagSpecificConnection(_mPropertyBag.VARIAZIONIDBSTRING, vBanca, "U")));
+                vWriter.WriteLine(String.Format("\t\t{0}: \t{1}", _mPropertyBag.DOMDBSTRING, _DiagPropertyValue(_mPropertyBag.DOMDBSTRING)));
+                vWriter.WriteLine(String.Format("\t\t{0}: \t\t{1}", _mPropertyBag.REPORTING_PROP, _DiagPropertyValue(_mPropertyBag.REPORTING_PROP)));
                 vWriter.WriteLine();
 
                 // Opzioni
                 WOption vOptions = new WOption(_mPropertyBag);
-                RDBDBDefinition vDefOption = null;
                 // Options are read from the WEBDBSTRING database when the bag has that key and
-                // from DOMDBSTRING otherwise; only the server and database names are printed.
-                vDefOption = _mPropertyBag.ContainsKey(_mPropertyBag.WEBDBSTRING)
-                    ? RDBDBDefinition.GetDefinition(_mPropertyBag[_mPropertyBag.WEBDBSTRING].ToString())
-                    : RDBDBDefinition.GetDefinition(_mPropertyBag[_mPropertyBag.DOMDBSTRING].ToString());
+                // from DOMDBSTRING otherwise; only the server and database names are printed. A
+                // missing value prints the marker and a string that cannot be resolved prints the
+                // error text.
+                string vDescOption;
+                try
+                {
+                    object vConnOption = _mPropertyBag.ContainsKey(_mPropertyBag.WEBDBSTRING)
+                        ? _mPropertyBag[_mPropertyBag.WEBDBSTRING]
+                        : _mPropertyBag[_mPropertyBag.DOMDBSTRING];
+                    if (vConnOption == null)
+                        vDescOption = cDiagNotPresent;
+                    else
+                    {
+                        RDBDBDefinition vDefOption = RDBDBDefinition.GetDefinition(vConnOption.ToString());
+                        vDescOption = vDefOption.ConnectionstringFormat.Server + " -  " + vDefOption.ConnectionstringFormat.Database;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    vDescOption = _DiagError(ex);
+                }
                 vWriter.WriteLine(String.Format("Opzioni"));
-                vWriter.WriteLine(String.Format("\tWoption (RWDOPT): \t\t\t{0}", vDefOption.ConnectionstringFormat.Server + " -  " + vDefOption.ConnectionstringFormat.Database));
+                vWriter.WriteLine(String.Format("\tWoption (RWDOPT): \t\t\t{0}", vDescOption));
 
                 // Each option line shows the stored value or, when it is absent, the default
-                // passed to GetOption, followed by a fixed description.
+                // passed to GetOption, followed by a fixed description; a failed read shows the
+                // error text in place of the value.
                 vWriter.WriteLine(String.Format("\t\tTRACE_SPOT\t\t=\t{0} \t\t{1}",
-                            vOptions.GetOption(vOptions.TIPO_SYSTEM, vOptions.ENTITA_SYSTEM, vOptions.OPTION_VARIAZIONI_BUDGET, "TRACE_SPOT", "N"),
+                            _DiagOption(vOptions, "TRACE_SPOT", "N"),
                             "Traccia il Log di dettaglio in _TRACE_SPOT (WEBDBSTRING)"));
                 vWriter.WriteLine(String.Format("\t\tSERIALIZE_FIRST_PRT\t=\t{0} \t\t{1}",
-                            vOptions.GetOption(vOptions.TIPO_SYSTEM, vOptions.ENTITA_SYSTEM, vOptions.OPTION_VARIAZIONI_BUDGET, "SERIALIZE_FIRST_PRT", "N"),
+                            _DiagOption(vOptions, "SERIALIZE_FIRST_PRT", "N"),
                             "Serializza la prima pratica del processo"));
                 vWriter.WriteLine(String.Format("\t\tFORCE_USE_ADAPTER\t=\t{0} \t\t{1}",
-                            vOptions.GetOption(vOptions.TIPO_SYSTEM, vOptions.ENTITA_SYSTEM, vOptions.OPTION_VARIAZIONI_BUDGET, "FORCE_USE_ADAPTER", ""),
+                            _DiagOption(vOptions, "FORCE_USE_ADAPTER", ""),
                             "Forza l'utilizzo/staticizzazione di un adapter al pubblicatore"));
 
                 vWriter.WriteLine(String.Format("\t\tUSECALCVAR\t\t=\t{0} \t\t{1}",
-                            vOptions.GetOption(vOptions.TIPO_SYSTEM, vOptions.ENTITA_SYSTEM, vOptions.OPTION_VARIAZIONI_BUDGET, "USECALCVAR", "N"),
+                            _DiagOption(vOptions, "USECALCVAR", "N"),
                             "Forza l'utilizzo del CALC in alimentazione"));
                 vWriter.WriteLine(String.Format("\t\tFEED_UDV_L\t\t=\t{0} \t\t{1}",
-                            vOptions.GetOption(vOptions.TIPO_SYSTEM, vOptions.ENTITA_SYSTEM, vOptions.OPTION_VARIAZIONI_BUDGET, "FEED_UDV_L", "N"),
+                            _DiagOption(vOptions, "FEED_UDV_L", "N"),
                             "Con USECALCVAR=N forza la scrittura dei file da alimentare in memoria (MemoryStream)"));
                 vWriter.WriteLine(String.Format("\t\tFEED_UDV_L_SYNC\t\t=\t{0} \t\t{1}",
-                            vOptions.GetOption(vOptions.TIPO_SYSTEM, vOptions.ENTITA_SYSTEM, vOptions.OPTION_VARIAZIONI_BUDGET, "FEED_UDV_L_SYNC", "N"),
+                            _DiagOption(vOptions, "FEED_UDV_L_SYNC", "N"),
                             "Serializza le alimentazioni"));
 
                 vWriter.WriteLine(String.Format("\t\tUSER_AUTO\t\t=\t{0} \t{1}",
-                            vOptions.GetOption(vOptions.TIPO_SYSTEM, vOptions.ENTITA_SYSTEM, vOptions.OPTION_VARIAZIONI_BUDGET, "USER_AUTO", "RDBAUTOMATICO"),
+                            _DiagOption(vOptions, "USER_AUTO", "RDBAUTOMATICO"),
                             "Utente per variazioni automatiche"));
                 vWriter.WriteLine(String.Format("\t\tUDVNAME\t\t\t=\t{0} \t{1}",
-                            vOptions.GetOption(vOptions.TIPO_SYSTEM, vOptions.ENTITA_SYSTEM, vOptions.OPTION_VARIAZIONI_BUDGET, "UDVNAME", "REAUDV,REAUDV"),
+                            _DiagOption(vOptions, "UDVNAME", "REAUDV,REAUDV"),
                             "Nome REAUDV utilizzata"));
                 vWriter.WriteLine(String.Format("\t\tVAR_OUTPUT_MOVE_FILE\t=\t{0} \t\t{1}",
-                            vOptions.GetOption(vOptions.TIPO_SYSTEM, vOptions.ENTITA_SYSTEM, vOptions.OPTION_VARIAZIONI_BUDGET, "VAR_OUTPUT_MOVE_FILE", "S"),
+                            _DiagOption(vOptions, "VAR_OUTPUT_MOVE_FILE", "S"),
                             "Muove i file al termine dell'elaborazione"));
                 vWriter.WriteLine();
 
@@ -748,55 +772,30 @@
                 // Reporting
                 TrkReportingProperty vRepPropFormat = _mPropertyBag.ReportingPropertyFormat;
 
+                vWriter.WriteLine(String.Format("\tFlag attivazione REACOM Statiche: \t\t\t{0}", vRepPropFormat.DoStaticTable));
+
                 // Static tables count as active for a database only when the reporting flag is on
-                // and that database holds REAPKS.
-                bool bStaticTable = vRepPropFormat.DoStaticTable;
-
-                vWriter.WriteLine(String.Format("\tFlag attivazione REACOM Statiche: \t\t\t{0}", vRepPropFormat.DoStaticTable));
-
-                bool dbContainStatic = false;
-
-                using (DORSARIOConnection vConnLocal = new DORSARIOConnection(
-                            RDBDBDefinition.GetDefinition(_mPropertyBag.GetSpecificKey(_mPropertyBag.CLIENTEDBSTRING, new PBSKConnectionString(vBanca, "N")))))
-                {
-                    // A non-empty NameDBStaticTemp redirects the REAPKS lookup to that database.
-                    if (vRepPropFormat.NameDBStaticTemp != "")
-                        vConnLocal.Database = vRepPropFormat.NameDBStaticTemp;
-                    dbContainStatic = vConnLocal.ExistTable("REAPKS");
-
-                    vWriter.WriteLine(String.Format("\tDB CLIENTE. TABELLA PER STATICIZZAZIONE (REAPKS): \t{0}", dbContainStatic.ToString()));
-
-                    bStaticTable = bStaticTable && dbContainStatic;
-                }
-
-                vWriter.WriteLine(String.Format("\tREACOM Statiche attive (CLIENTE): \t\t\t{0}", bStaticTable.ToString()));
-
-                // Reset to the flag alone so that the variations result does not inherit a false
-                // value from the client check.
-                bStaticTable = vRepPropFormat.DoStaticTable;
-
-                using (DORSARIOConnection vConnLocal = new DORSARIOConnection(
-                            RDBDBDefinition.GetDefinition(_mPropertyBag.GetSpecificKey(_mPropertyBag.VARIAZIONIDBSTRING, new PBSKConnectionString(vBanca, "U")))))
-                {
-                    if (vRepPropFormat.NameDBStaticTemp != "")
-                        vConnLocal.Database = vRepPropFormat.NameDBStaticTemp;
-                    dbContainStatic = vConnLocal.ExistTable("REAPKS");
-
-                    vWriter.WriteLine(String.Format("\tDB VARIAZIONI. TABELLA PER STATICIZZAZIONE (REAPKS): \t{0}", dbContainStatic.ToString()));
-
-                    bStaticTable = bStaticTable && dbContainStatic;
-                }
-
-                vWriter.WriteLine(String.Format("\tREACOM Statiche attive (VARIAZIONI): \t\t\t{0}", bStaticTable.ToString()));
+                // and that database holds REAPKS. Each database is checked on its own, so a
+                // failure on the client database still leaves the variations result in the report.
+                _DiagWriteStaticTable(vWriter, vRepPropFormat, _mPropertyBag.CLIENTEDBSTRING, vBanca, "N", "CLIENTE");
+                _DiagWriteStaticTable(vWriter, vRepPropFormat, _mPropertyBag.VARIAZIONIDBSTRING, vBanca, "U", "VARIAZIONI");
 
 
                 // Each entry's key is passed as the type argument to GetOption together with every
-                // entity in its list, giving one entity/value line per pair.
-                foreach (KeyValuePair<String, List<String>> vListSkipEntity in vOptions.GetListEntities("REP_REACOM", "SKIP_INDEX", null))
-                {
-                    foreach (String vEntity in vListSkipEntity.Value)
-                        vWriter.WriteLine(String.Format("\tREACOM Skip Index: \t\t\t\t\t{0}/{1}", vEntity, vOptions.GetOption(vListSkipEntity.Key, vEntity, "REP_REACOM", "SKIP_INDEX", "")));
-
+                // entity in its list, giving one entity/value line per pair. A failure while
+                // listing or reading the entities is written as a single error line.
+                try
+                {
+                    foreach (KeyValuePair<String, List<String>> vListSkipEntity in vOptions.GetListEntities("REP_REACOM", "SKIP_INDEX", null))
+                    {
+                        foreach (String vEntity in vListSkipEntity.Value)
+                            vWriter.WriteLine(String.Format("\tREACOM Skip Index: \t\t\t\t\t{0}/{1}", vEntity, vOptions.GetOption(vListSkipEntity.Key, vEntity, "REP_REACOM", "SKIP_INDEX", "")));
+
+                    }
+                }
+                catch (Exception ex)
+                {
+                    vWriter.WriteLine(String.Format("\tREACOM Skip Index: \t\t\t\t\t{0}", _DiagError(ex)));
                 }
                 vWriter.WriteLine();
 
@@ -806,10 +805,10 @@
                 vWriter.WriteLine(String.Format("\tReporting Save Temporary Table: \t\t\t{0}", vRepPropFormat.SaveTemporaryTable.ToString()));
 
                 vWriter.WriteLine();
-                vWriter.WriteLine(String.Format("\tPropertyBag Log Error Level: \t\t\t\t{0}", _mPropertyBag[_mPropertyBag.LOG_ERROR_LEVEL].ToString()));
-                vWriter.WriteLine(String.Format("\tPropertyBag Log Warning Level: \t\t\t\t{0}", _mPropertyBag[_mPropertyBag.LOG_WARN_LEVEL].ToString()));
-
-                vWriter.WriteLine(String.Format("\tPropertyBag PublishNotVerboseLog: \t\t\t{0}", _mPropertyBag["PublishNotVerboseLog"].ToString()));
+                vWriter.WriteLine(String.Format("\tPropertyBag Log Error Level: \t\t\t\t{0}", _DiagPropertyValue(_mPropertyBag.LOG_ERROR_LEVEL)));
+                vWriter.WriteLine(String.Format("\tPropertyBag Log Warning Level: \t\t\t\t{0}", _DiagPropertyValue(_mPropertyBag.LOG_WARN_LEVEL)));
+
+                vWriter.WriteLine(String.Format("\tPropertyBag PublishNotVerboseLog: \t\t\t{0}", _DiagPropertyValue("PublishNotVerboseLog")));
 
                 vWriter.WriteLine();
             }
@@ -834,6 +833,104 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Printed in the diagnostic for a property bag value that is not configured.
+        /// </summary>
+        private const string cDiagNotPresent = "(non presente)";
+
+        /// <summary>
+        /// Error text printed in place of a value; newlines are flattened so that one failure
+        /// stays on one report line.
+        /// </summary>
+        private static string _DiagError(Exception pEx)
+        {
+            return "ERRORE: " + pEx.Message.Replace(System.Environment.NewLine, " ");
+        }
+
+        /// <summary>
+        /// Reads pKey through the property bag indexer: the value's text when present, "" when the
+        /// key exists with a null value, the marker when it does not exist, the error text when
+        /// the read fails.
+        /// </summary>
+        private string _DiagPropertyValue(string pKey)
+        {
+            object vValue;
+            try
+            {
+                vValue = _mPropertyBag[pKey];
+            }
+            catch (Exception ex)
+            {
+                return _DiagError(ex);
+            }
+            if (vValue == null)
+                return _mPropertyBag.ContainsKey(pKey) ? "" : cDiagNotPresent;
+            return vValue.ToString();
+        }
+
+        /// <summary>
+        /// Resolves the bank-specific connection string for pKey, or the error text on failure.
+        /// </summary>
+        private string _DiagSpecificConnection(string pKey, String pBanca, String pTipo)
+        {
+            try
+            {
+                return Convert.ToString(_mPropertyBag.GetSpecificKey(pKey, new PBSKConnectionString(pBanca, pTipo)));
+            }
+            catch (Exception ex)
+            {
+                return _DiagError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a budget-variation system option with its default, or the error text on failure.
+        /// </summary>
+        private static string _DiagOption(WOption pOptions, string pName, string pDefault)
+        {
+            try
+            {
+                return Convert.ToString(pOptions.GetOption(pOptions.TIPO_SYSTEM, pOptions.ENTITA_SYSTEM, pOptions.OPTION_VARIAZIONI_BUDGET, pName, pDefault));
+            }
+            catch (Exception ex)
+            {
+                return _DiagError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the REAPKS check and the active state of static REACOM tables for one database.
+        /// A non-empty NameDBStaticTemp redirects the lookup to that database. When the check
+        /// fails, the REAPKS line carries the error text and the active line is False if the flag
+        /// is off and non verificabile otherwise.
+        /// </summary>
+        private void _DiagWriteStaticTable(StreamWriter pWriter, TrkReportingProperty pRepProp, string pKey, String pBanca, String pTipo, String pLabel)
+        {
+            string vContains;
+            string vActive;
+            try
+            {
+                bool dbContainStatic = false;
+                using (DORSARIOConnection vConnLocal = new DORSARIOConnection(
+                            RDBDBDefinition.GetDefinition(_mPropertyBag.GetSpecificKey(pKey, new PBSKConnectionString(pBanca, pTipo)))))
+                {
+                    if (pRepProp.NameDBStaticTemp != "")
+                        vConnLocal.Database = pRepProp.NameDBStaticTemp;
+                    dbContainStatic = vConnLocal.ExistTable("REAPKS");
+                }
+                vContains = dbContainStatic.ToString();
+                vActive = (pRepProp.DoStaticTable && dbContainStatic).ToString();
+            }
+            catch (Exception ex)
+            {
+                vContains = _DiagError(ex);
+                vActive = pRepProp.DoStaticTable ? "non verificabile" : Boolean.FalseString;
+            }
+
+            pWriter.WriteLine(String.Format("\tDB " + pLabel + ". TABELLA PER STATICIZZAZIONE (REAPKS): \t{0}", vContains));
+            pWriter.WriteLine(String.Format("\tREACOM Statiche attive (" + pLabel + "): \t\t\t{0}", vActive));
         }
 
         #endregion
